Clearing the time gives no notification. When the clear button is pressed, the boxes go blank but no event is raised, because Time itself does not change. Code that saves or reacts to the control cannot tell that the user cleared it, or when it was filled again.

The control should raise its own event each time it enters or leaves the empty state. It should carry the new state, and the existing TimeChanged behaviour should stay as it is.

The control has two pieces of state: m_oTime, which holds the value, and m_bIsEmpty, which only controls whether the boxes show blank text. The IsEmpty setter refuses to empty without m_bCanClear. Otherwise it either blanks the three boxes or calls ShowTime. It raises nothing. The Time setter and Box_ValueChanged both reset m_bIsEmpty to false without a word. The only event is TimeChanged, and it fires only when m_oTime differs. Clearing never touches m_oTime, so a listener on TimeChanged never hears about it. The option binding subscribes only to TimeChanged, so today a clear is invisible to anything bound to the control.

Raising TimeChanged on a clear is not an option. It would have to pass some TimeSpan, and Time keeps its old value on purpose. Every subscriber would then read "changed to the same time" and could not tell that from a real edit. A separate event with its own delegate type leaves TimeChanged exactly as it is. That delegate, taking the sender and the new bool, mirrors TimeChangedEventHandler. Existing subscribers and the binding code keep compiling and behave the same. A consumer that cares about blanking can subscribe to EmptyChanged.

The event must fire only when the state really flips, in all three places that change it. In the IsEmpty setter I note whether value differs from m_bIsEmpty before assigning. I raise the event after the boxes are blanked or refilled, so a handler sees the final display. A refused empty (no CanClear) returns early and raises nothing. Setting IsEmpty to its current value raises nothing either. In the Time setter I remember the old flag and raise EmptyChanged(false) after ShowTime on both paths, including the same-value path that refills the boxes. When the value also differs, EmptyChanged comes before TimeChanged. Box_ValueChanged does the same before its equality check, because the comment there already says any user edit ends the empty state even when the total is unchanged. That path still returns early while ShowTime is writing or during initialisation, so no event fires from programmatic refills there.

As an example, take CanClear true and Time at 1:30:00, then clear. Today the boxes blank and nothing is raised. With the change, EmptyChanged fires once with true. Setting Time back to 1:30:00 today just refills the boxes silently. With the change, it raises EmptyChanged with false and, as before, no TimeChanged. Setting Time to 2:00:00 while empty raises EmptyChanged(false) followed by TimeChanged(2:00:00).

A test should pin down several things:
- clearing twice raises one event;
- emptying without CanClear raises none;
- un-emptying via Time, via IsEmpty = false, or via a box edit each raise exactly one false event;
- a non-empty control receiving Time or box edits never raises EmptyChanged at all.

@@ -19,6 +19,11 @@
     {
         public delegate void TimeChangedEventHandler(TimeSelect2 sender, TimeSpan NewTime);
         public event TimeChangedEventHandler TimeChanged;
+        public delegate void EmptyChangedEventHandler(TimeSelect2 sender, bool IsEmpty);
+        /// <summary>
+        /// Raised when the boxes go blank or are filled again; Time itself does not change on a clear.
+        /// </summary>
+        public event EmptyChangedEventHandler EmptyChanged;
 
         private Label m_oLabel = new Label();
         private NumericUpDown m_oHours = new NumericUpDown();
@@ -111,11 +116,14 @@
                 // Emptying without CanClear is ignored; un-emptying always refills the boxes from
                 // Time.
                 if (value && !m_bCanClear) return;
+                bool bChanged = m_bIsEmpty != value;
                 m_bIsEmpty = value;
                 if (value)
                     foreach (NumericUpDown oBox in new[] { m_oHours, m_oMinutes, m_oSeconds }) oBox.Text = "";
                 else
                     ShowTime();
+                // Raised after the boxes are updated, and only when the state really flips.
+                if (bChanged) EmptyChanged?.Invoke(this, value);
             }
         }
 
@@ -124,12 +132,19 @@
             get { return m_oTime; }
             set
             {
+                bool bWasEmpty = m_bIsEmpty;
                 m_bIsEmpty = false;
                 // Setting the same time still redraws the boxes, which refills them after a clear,
-                // but it raises no event.
-                if (m_oTime == value) { ShowTime(); return; }
+                // but it raises no TimeChanged; leaving the empty state still raises EmptyChanged.
+                if (m_oTime == value)
+                {
+                    ShowTime();
+                    if (bWasEmpty) EmptyChanged?.Invoke(this, false);
+                    return;
+                }
                 m_oTime = value;
                 ShowTime();
+                if (bWasEmpty) EmptyChanged?.Invoke(this, false);
                 TimeChanged?.Invoke(this, value);
             }
         }
@@ -173,7 +188,9 @@
             // 37,235,000,000 ticks.
             TimeSpan oTime = TimeSpan.FromTicks((long)(dSeconds * TimeSpan.TicksPerSecond));
             // Any user edit ends the empty state, even when the total is unchanged.
+            bool bWasEmpty = m_bIsEmpty;
             m_bIsEmpty = false;
+            if (bWasEmpty) EmptyChanged?.Invoke(this, false);
             if (oTime == m_oTime) return;
             m_oTime = oTime;
             TimeChanged?.Invoke(this, oTime);
